The comparison summary only describes the two ends of the range: the fees at the first and last claim amounts and the difference at the last one. A user exploring a range cannot tell where inside it the 2024 rates raise the fee the most. They also cannot see how large the rise at the top of the range is in relative terms, or whether the rise holds everywhere or only at some points. Without that, they have to scan the whole table by eye. The summary should also report the peak increase and the claim amount where it occurs, the percentage change at the top of the range, and how many compared points show a rise. It must behave sensibly when no comparison is possible.

Today Recalculate turns the comparer's rows into three things: the table, a pair of endpoint summaries, and the chart. The endpoint summaries come from result.Rows[0] and result.Rows[^1]. From those rows it fills SummaryMinTitle and SummaryMaxTitle, six per-edition fee strings and DeltaAtMax, and then copies last.Explanation2024. Everything between the first and last row reaches the user only as table lines and chart points. The summary panel therefore says nothing about the interior of the range, even though the interior is the whole reason for picking a range instead of a single amount.

Fee scales are piecewise and have thresholds, so the difference between editions does not have to be monotonic across a range. In a general range the largest absolute rise of the 2024 rates over the 2005 rates can fall well inside it, not at either end. The endpoints also give no sense of proportion. A delta of a few thousand roubles means one thing on a 4 000 fee and something quite different on a 60 000 fee. I want the summary to answer three extra questions: where the rise peaks and by how much, what the change at the top of the range is in percent, and in how many of the compared points the new rates are higher at all.

I keep the new figures as plain strings, following the pattern already in use. I add four observable string properties after _explanation2024AtMax: PeakDeltaTitle, PeakDelta, RelativeDeltaAtMax and IncreaseShare. All of them start empty, as the existing summary strings do. The page can bind them the same way it binds DeltaAtMax. Nothing existing is renamed, and the chart collections the page draws from stay as they are.

The computation goes in its own method, UpdateRangeSummary, which takes the same IReadOnlyList<FeeEditionPointRow> that RebuildChart takes. Recalculate calls it right after it sets Explanation2024AtMax, on the path where rows exist. The empty-result path returns early through ClearSummary, so I extend ClearSummary to reset the new properties as well. PeakDeltaTitle goes back to an empty string like the other titles, and the three value strings go to "—" like the fee placeholders. Without that reset, a range that first yields rows and then yields none would leave a stale peak on screen next to the "Введите конечные неотрицательные границы…" hint.

Only some rows can be compared. The table shows a delta only when both Is2024Available and Is2005Available are true, and puts "—" otherwise. The new summary uses exactly the same filter, so the panel never reports a peak at a claim amount whose table cell reads "—". If no row passes the filter, PeakDelta reads "Сравнение недоступно", the same phrase DeltaAtMax already uses for that situation, and the other two values show "—".

For the peak I use Delta2024Vs2005 rather than recomputing a difference from the fees. The table and DeltaAtMax already show that value, and FormatDelta already knows how to sign it. Matching that source keeps the peak consistent with the table column. The delta is probably Fee2024 minus Fee2005, as the "к ставкам на 08.09.2024" wording suggests, but I do not need to depend on that for the peak. I scan with a plain loop and replace the candidate only on a strictly larger delta. On a plateau the earliest row therefore wins, so the reported claim amount is the lowest one where the maximum is reached. That is the more useful answer for a user asking from what amount the maximum applies. A test should pin this tie-breaking.

One edge case needs its own wording. If every comparable delta is zero or negative, the "largest" delta is not a rise, and a title like "Наибольший рост…" would mislead. In that case PeakDeltaTitle reads "Роста пошлины в диапазоне нет" and PeakDelta shows "—". The positive case uses "Наибольший рост при цене иска …" with MoneyFormatter.FormatRub, the same formatter SummaryMaxTitle uses. PeakDelta then reuses the "{FormatDelta(...)} к ставкам на 08.09.2024" shape of DeltaAtMax, so the two lines read alike.

The percentage is taken at the last row, to match DeltaAtMax. I compute it from the fees as (Fee2024 / Fee2005 − 1) × 100, not from the delta. That makes the number mean "how much larger the new fee is than the old one" no matter how the delta is defined. It needs both editions available at the last row and a strictly positive Fee2005. Otherwise the value would be infinite or NaN, and the field shows "—" instead. Suppose the comparer returns a last row with Fee2005 4 000 and Fee2024 10 000. Today the user sees the two fees and a delta. After the change RelativeDeltaAtMax also reads "+150 %". With Fee2005 2 000 and Fee2024 2 000 it reads "0 %", and with 3 000 against 2 700 it reads "-10 %".

For the formatting I use a custom format string, "+0.#;-0.#;0". It gives an explicit plus on rises, like FormatDelta, one optional decimal, and a bare zero. I format with a fixed ru-RU CultureInfo so the decimal separator is a comma, which matches the rest of the Russian-language screen however the host machine is set up. That needs a System.Globalization import. The culture object is cached in a static readonly field so it is not looked up on every recalculation. Recalculation runs on every keystroke in a bound field, and sometimes more than once per index change, as the comment in UpdateFlagsAndRecalc explains.

The share counts comparable rows with a positive Delta2024Vs2005, again the same sign test FormatDelta uses to decide on the plus. The text reads "Рост пошлины в {increased} из {comparable.Count} точек диапазона". The denominator is the comparable count, not result.Rows.Count, so points where one edition is unavailable neither count as a rise nor as a fall. That matters in ranges where an edition drops out. For example, take five rows, two of which lack the 2005 edition, and two of the remaining three show a positive delta. The share reads "2 из 3", not "2 из 5".

I considered putting this into RebuildChart, since it already walks all rows and computes a maximum. But RebuildChart is about normalized geometry, and it also runs on the empty path through RebuildChart([]). Mixing summary text into it would blur two jobs. A separate pass over the rows is cheap, because the row count is whatever the comparer produces for one screen. I also considered computing these figures inside FeeEditionComparer. That would be a cleaner home in the long run, but it changes a core result type that other code probably uses. Keeping the work here confines the change to presentation.

The header comment lists what Recalculate refills. I extend it to mention the whole-range summary so it stays accurate. The existing strings, their order of assignment, the early return for empty results and the chart behaviour all stay as they are. The only difference callers see is four more bindable properties, and those are filled before the chart rebuild.

Tests should cover several cases: a range where the peak lies strictly inside, which should report the interior claim amount; a plateau, which should report its first amount; all deltas non-positive, which should produce the "no rise" title; a last row with Fee2005 of zero, where the percentage should be "—"; rows lacking one edition, which should be excluded from both numerator and denominator of the share; and an empty result, which should reset all four properties to their placeholders.

@@ -1,7 +1,8 @@
 /*
  * Compares court fees under three fee editions across a range of claim amounts. Every change to a
  * bound, an index or a flag ends in Recalculate. Recalculate builds a FeeEditionComparisonRequest,
- * gets rows from FeeEditionComparer, and then refills the table, the min/max summary strings and
+ * gets rows from FeeEditionComparer, and then refills the table, the min/max summary strings, a
+ * summary of the whole range (peak rise, relative change at the top, share of rising points) and
  * three normalized chart series. Court, instance and payer changes first go through
  * UpdateFlagsAndRecalc, which clears options that no longer apply. The above-order-limit flag is
  * synced both ways with the shared app settings.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Gosposhlina.Core.Calculation;
 using Gosposhlina.Core.Formatting;
@@ -61,6 +63,23 @@
     [ObservableProperty] private string _fee2024AtMax = "";
     [ObservableProperty] private string _deltaAtMax = "";
     [ObservableProperty] private string _explanation2024AtMax = "";
+    /// <summary>
+    /// Names the claim amount where the 2024 edition rises the most over the 2005 edition, or says
+    /// that there is no rise in the range.
+    /// </summary>
+    [ObservableProperty] private string _peakDeltaTitle = "";
+    /// <summary>
+    /// The largest rise itself, among rows where both the 2005 and 2024 editions are available.
+    /// </summary>
+    [ObservableProperty] private string _peakDelta = "";
+    /// <summary>
+    /// Percentage change of the 2024 fee against the 2005 fee at the last row.
+    /// </summary>
+    [ObservableProperty] private string _relativeDeltaAtMax = "";
+    /// <summary>
+    /// How many comparable points of the range show a rise.
+    /// </summary>
+    [ObservableProperty] private string _increaseShare = "";
     /// <summary>
     /// Used as the divisor for chart heights, so RebuildChart never leaves it at zero or below.
     /// </summary>
@@ -164,6 +183,7 @@
         Fee2024AtMax = last.Is2024Available ? MoneyFormatter.FormatRub(last.Fee2024) : "Недоступен";
         DeltaAtMax = last.Is2024Available && last.Is2005Available ? $"{FormatDelta(last.Delta2024Vs2005)} к ставкам на 08.09.2024" : "Сравнение недоступно";
         Explanation2024AtMax = last.Explanation2024;
+        UpdateRangeSummary(result.Rows);
         RebuildChart(result.Rows);
     }
 
@@ -175,6 +195,50 @@
         Fee1995AtMax = Fee2005AtMax = Fee2024AtMax = "—";
         DeltaAtMax = "";
         Explanation2024AtMax = "";
+        PeakDeltaTitle = "";
+        PeakDelta = RelativeDeltaAtMax = IncreaseShare = "—";
+    }
+
+    private void UpdateRangeSummary(IReadOnlyList<FeeEditionPointRow> rows)
+    {
+        // Only rows where both the 2005 and 2024 editions apply are compared, matching the delta
+        // column of the table.
+        var comparable = rows.Where(r => r.Is2024Available && r.Is2005Available).ToList();
+        if (comparable.Count == 0)
+        {
+            PeakDeltaTitle = "";
+            PeakDelta = "Сравнение недоступно";
+            RelativeDeltaAtMax = "—";
+            IncreaseShare = "—";
+            return;
+        }
+
+        // A strictly larger delta replaces the candidate, so on a plateau the lowest claim amount
+        // is reported.
+        var peak = comparable[0];
+        foreach (var row in comparable)
+            if (row.Delta2024Vs2005 > peak.Delta2024Vs2005) peak = row;
+        if (peak.Delta2024Vs2005 > 0)
+        {
+            PeakDeltaTitle = $"Наибольший рост при цене иска {MoneyFormatter.FormatRub(peak.ClaimAmount)}";
+            PeakDelta = $"{FormatDelta(peak.Delta2024Vs2005)} к ставкам на 08.09.2024";
+        }
+        else
+        {
+            PeakDeltaTitle = "Роста пошлины в диапазоне нет";
+            PeakDelta = "—";
+        }
+
+        // The relative change is taken at the last row, like DeltaAtMax. A zero 2005 fee has no
+        // finite ratio, so it shows a placeholder.
+        var last = rows[^1];
+        RelativeDeltaAtMax = last.Is2024Available && last.Is2005Available && last.Fee2005 > 0
+            ? FormatPercent((last.Fee2024 / last.Fee2005 - 1) * 100)
+            : "—";
+
+        // Rows lacking either edition count neither as a rise nor as a fall.
+        var increased = comparable.Count(r => r.Delta2024Vs2005 > 0);
+        IncreaseShare = $"Рост пошлины в {increased} из {comparable.Count} точек диапазона";
     }
 
     private void RebuildChart(IReadOnlyList<FeeEditionPointRow> rows)
@@ -211,4 +275,12 @@
     /// as is.
     /// </summary>
     private static string FormatDelta(double delta) => delta > 0 ? "+" + MoneyFormatter.FormatRub(delta) : MoneyFormatter.FormatRub(delta);
+
+    private static readonly CultureInfo RuCulture = CultureInfo.GetCultureInfo("ru-RU");
+
+    /// <summary>
+    /// Like FormatDelta, only rises get an explicit plus; one optional decimal with a Russian
+    /// decimal comma, and zero prints as a bare "0".
+    /// </summary>
+    private static string FormatPercent(double percent) => percent.ToString("+0.#;-0.#;0", RuCulture) + " %";
 }
